The waits between asks for shift authority are tied to the machine's wall clock. If that clock is corrected backwards while the Bridge is waiting, a refusal wait or a short no-open-shift recheck grows by the size of the correction, so a wait of minutes can become hours and reads hold off Cloud for just as long. A forward correction ends the wait early. A wait should last as long as it was chosen to last, whatever happens to the clock. Step lengths, the recheck cadence and immediate refresh on an opened shift stay as they are.

The cadence keeps its waiting state in three fields: a counter of consecutive refusals, a flag saying the last answer was "no active shift", and an absolute deadline, `_waitUntilUtc`. Both `ObserveRefused` and `ObserveNoActiveShift` compute that deadline by adding a duration to `clock.GetUtcNow()`, and every question about the wait compares the deadline with a fresh `GetUtcNow()`. That is sound only while the wall clock moves forward at a steady pace.

A wall clock does not promise that. A machine that starts with a wrong time gets it corrected by time synchronisation, and an operator can set it by hand. The correction is most likely shortly after start or after the network returns, which is probably also when refusals and recoveries happen. So the moment the clock is likely to jump is a moment when this class is likely to be holding a deadline.

A concrete case is the sixth refusal in a row. It reads index 3 of the steps, which is 5 minutes. Say the wall clock reads 08:00:00, so the deadline becomes 08:05:00. One minute later the clock is corrected back by an hour and reads 07:01:00. The present `DelayUntilNextAsk` returns the deadline minus now, which is 1 hour and 4 minutes. `ShouldAskCloudNow` answers false and `InRefusalBackoff` answers true for the same stretch. With elapsed time, one minute of the five has gone, so the delay is 4 minutes and both other answers turn over after those 4 minutes.

The other direction is milder but still wrong. Suppose a no-shift answer draws a total wait of 27 seconds, and five seconds in the clock is moved ahead by ten minutes. Today the deadline is suddenly in the past and the delay is zero, so the recheck runs at once and the jitter drawn for it is thrown away. Measured as elapsed time, 22 seconds remain. This is a difference a caller can notice, so I count it as part of the intended result.

The comment on `DelayUntilNextAsk` already promises that the loop can never decide to wait too long because of a stale reading of time. Reading the clock inside the method covers staleness, but not a clock that has been moved. I want the comment and the behaviour to agree, and to be able to state a firm bound: the result never exceeds the length chosen when the wait started.

The provider already injected here has what is needed. `TimeProvider.GetTimestamp` gives a monotonic reading and `GetElapsedTime` turns a starting reading into a duration. I therefore store when a wait started and how long it is, and derive the remainder on demand. No new dependency comes in, and a test can still drive time through the same constructor argument.

I considered keeping the UTC deadline and clamping the result to the longest possible wait. That hides the symptom in `DelayUntilNextAsk` but does nothing for `ShouldAskCloudNow`, which would still say no until the wall clock caught up. Treating "now is before the start" as an expired wait is closer, yet it misses a backward step smaller than the time already waited, and it does nothing about forward jumps. Elapsed time removes all of these cases with one rule.

Since the deadline has to go anyway, I also look at how the three fields relate. The flag is only ever true together with a deadline and a zero counter, and a positive counter always comes with a deadline and a false flag. So there is really one optional thing: a waiting period with a cause. I model it as `WaitingPeriod?`, where null means the normal freshness window decides. That expresses "two cadences, never combined" directly, because a single period can have only one cause. The counter stays separate, since it picks the next step rather than describing the current wait.

With that shape the readers become short. `DelayUntilNextAsk` is the remainder of the period or null, `LastAnswerWasNoActiveShift` asks for the cause, `InRefusalBackoff` asks for the cause and a positive remainder, and `ShouldAskCloudNow` is true with no period or with nothing remaining. The distinction between null and zero has to survive: an expired period still exists and yields zero, meaning ask now, whereas no period yields null. An expired no-shift period also keeps reporting its cause, just as the flag does today.

The boundary needs care. Today a deadline equal to now counts as passed: the delay is zero, the ask is allowed and the backoff is over. In `Remaining` I return the difference only when the elapsed time is strictly less than the length, and zero otherwise, so the exact end of the period lands on the same side as before for all three questions.

There is a small concurrency point. The present code reads the time before taking `_gate`. If I kept that with timestamps, another thread could start a period between the reading and the lock, the elapsed time would come out slightly negative, and the remainder would exceed the chosen length by a hair. Starting and measuring both happen under the lock instead, which makes the stated bound strict. Reading a timestamp is cheap, so holding the lock for it costs nothing that matters.

`ObserveAnswered` and `SignalShiftOpened` both clear all three fields today. I let them share one private helper, `EndWaiting`, which resets the counter and drops the period. `AskNow` must still be raised after the lock is released, because the handler is foreign code; the runtime subscribes its `WakeLoop` there, and the cash shift intake reaches it through `SignalShiftOpened("cash_shift_opened")`. Neither has to change, since every member they use keeps its signature.

One limit is worth knowing. On some platforms the monotonic counter stands still while the machine is suspended, so a wait may resume after wake-up where it left off. The excess is bounded by the length of the wait itself, which is a far better worst case than the size of a clock correction. Nothing here is stored across a process restart, so there is no saved deadline to migrate.

Tests should use a provider whose UTC time and timestamp can be moved independently. They should pin the backward case after a refusal and after a no-shift answer, the forward case, the exact end of a period, and null versus zero after `ObserveAnswered` and after expiry. Any existing test double that overrides only `GetUtcNow` would have to supply `GetTimestamp` too, since the default one follows real time; that still has to be checked.

@@ -17,6 +17,12 @@
 /// </para>
 ///
 /// <para>
+/// Every wait is measured as elapsed time, never against the wall clock. A clock that time
+/// synchronisation or an operator moves, in either direction, neither stretches nor shortens a
+/// wait that is already running.
+/// </para>
+///
+/// <para>
 /// An opened shift runs the request now (<see cref="SignalShiftOpened"/>), so a cashier who opens
 /// the day in Cloud and goes straight to work waits seconds, not a timer tick.
 /// </para>
@@ -60,8 +66,11 @@
     /// node and the set cannot grow without bound.
     /// </summary>
     private readonly HashSet<string> _loggedNoShiftNodes = new(StringComparer.Ordinal);
-    private DateTimeOffset? _waitUntilUtc;
-    private bool _lastAnswerWasNoActiveShift;
+    /// <summary>
+    /// The waiting period in force, or null while the normal freshness window decides. A period
+    /// that has run out stays here until the next answer or signal replaces or ends it.
+    /// </summary>
+    private WaitingPeriod? _waiting;
 
     public HybridEdgeShiftAuthorityRefreshCadenceV1(
         TimeProvider timeProvider,
@@ -75,42 +84,34 @@
 
     /// <summary>
     /// How long the loop waits before the next ask: null means "not set; use the normal freshness
-    /// window", zero means "ask right now". Reads the clock itself, so the loop can never decide
-    /// to wait too long because its own reading of time went stale.
+    /// window", zero means "ask right now". Measures the elapsed time itself, so the loop can never
+    /// decide to wait too long because its own reading of time went stale or because the machine's
+    /// clock was corrected. The result never exceeds the length chosen when the wait started.
     /// </summary>
     internal TimeSpan? DelayUntilNextAsk()
     {
-        var now = clock.GetUtcNow();
-        lock (_gate)
-        {
-            // Neither the short recheck cadence nor refusal backoff is active, so the caller falls
-            // back to the normal freshness window.
-            if (!_lastAnswerWasNoActiveShift && _consecutiveRefusals == 0)
-            {
-                return null;
-            }
-
-            // A deadline already passed, or no deadline at all, returns zero, meaning ask right
-            // now.
-            return _waitUntilUtc is { } waitUntil && waitUntil > now
-                ? waitUntil - now
-                : TimeSpan.Zero;
+        lock (_gate)
+        {
+            // Without a waiting period neither the short recheck cadence nor refusal backoff is
+            // active, so the caller gets null and falls back to the normal freshness window. A
+            // period that has run out returns zero, meaning ask right now.
+            return _waiting?.Remaining(clock);
         }
     }
 
     internal bool LastAnswerWasNoActiveShift
     {
-        get { lock (_gate) return _lastAnswerWasNoActiveShift; }
+        get { lock (_gate) return _waiting is { Cause: WaitingCause.NoActiveShift }; }
     }
 
     internal bool InRefusalBackoff
     {
         get
         {
-            var now = clock.GetUtcNow();
             lock (_gate)
             {
-                return _consecutiveRefusals > 0 && _waitUntilUtc is { } waitUntil && now < waitUntil;
+                return _waiting is { Cause: WaitingCause.Refused } waiting &&
+                    waiting.Remaining(clock) > TimeSpan.Zero;
             }
         }
     }
@@ -120,17 +121,16 @@
     /// </summary>
     internal TimeSpan ObserveRefused()
     {
-        var now = clock.GetUtcNow();
-        lock (_gate)
-        {
-            _lastAnswerWasNoActiveShift = false;
+        lock (_gate)
+        {
             // Saturates at the longest step; the ceiling keeps the counter meaningful rather than
             // free to grow without bound while Cloud stays down for days.
             _consecutiveRefusals = Math.Min(_consecutiveRefusals + 1, 1000);
             // The counter is at least 1 here, so the index runs 0 to 3. For example, a sixth
             // refusal still reads index 3, which is 5 minutes.
             var step = RefusalSteps[Math.Min(_consecutiveRefusals, RefusalSteps.Length) - 1];
-            _waitUntilUtc = now + step;
+            // Replaces a no-shift recheck, if one was running: only one cause applies at a time.
+            _waiting = WaitingPeriod.Start(clock, WaitingCause.Refused, step);
             return step;
         }
     }
@@ -141,29 +141,26 @@
     /// </summary>
     internal bool ShouldAskCloudNow()
     {
-        var now = clock.GetUtcNow();
-        lock (_gate)
-        {
-            // With no deadline set (the normal cadence, or after ObserveAnswered), a read always
+        lock (_gate)
+        {
+            // With no waiting period (the normal cadence, or after ObserveAnswered), a read always
             // asks now.
-            return _waitUntilUtc is not { } waitUntil || now >= waitUntil;
+            return _waiting is not { } waiting || waiting.Remaining(clock) == TimeSpan.Zero;
         }
     }
 
     internal void ObserveNoActiveShift(string nodeId)
     {
-        var now = clock.GetUtcNow();
         // Drawn once per waiting period, so the fleet spreads without any Bridge re-rolling its own
         // schedule on every call.
         var jitter = TimeSpan.FromMilliseconds(Random.Shared.NextDouble() * MaximumJitter.TotalMilliseconds);
         bool firstObservation;
         lock (_gate)
         {
-            _lastAnswerWasNoActiveShift = true;
             // A "no shift" answer counts as an answer, so it ends refusal backoff and switches to
             // the short recheck cadence.
             _consecutiveRefusals = 0;
-            _waitUntilUtc = now + RecheckInterval + jitter;
+            _waiting = WaitingPeriod.Start(clock, WaitingCause.NoActiveShift, RecheckInterval + jitter);
             // A null node id is recorded as the empty string, so every null caller shares one log
             // entry.
             firstObservation = _loggedNoShiftNodes.Count < 64 && _loggedNoShiftNodes.Add(nodeId ?? string.Empty);
@@ -181,11 +178,7 @@
     {
         lock (_gate)
         {
-            _lastAnswerWasNoActiveShift = false;
-            _consecutiveRefusals = 0;
-            // Clearing the deadline makes DelayUntilNextAsk return null, which hands control back
-            // to the normal freshness window.
-            _waitUntilUtc = null;
+            EndWaiting();
         }
     }
 
@@ -199,12 +192,56 @@
     {
         lock (_gate)
         {
-            _lastAnswerWasNoActiveShift = false;
-            _consecutiveRefusals = 0;
-            _waitUntilUtc = null;
+            EndWaiting();
         }
 
         logger.LogDebug("Shift authority refresh requested. Reason={Reason}", reason);
         AskNow?.Invoke();
     }
+
+    /// <summary>
+    /// Ends the short recheck and any refusal backoff. The caller holds the gate.
+    /// </summary>
+    private void EndWaiting()
+    {
+        _consecutiveRefusals = 0;
+        // Without a period DelayUntilNextAsk returns null, which hands control back to the normal
+        // freshness window.
+        _waiting = null;
+    }
+
+    /// <summary>
+    /// Why the Bridge is waiting. A waiting period has exactly one cause, so the two cadences
+    /// cannot be combined.
+    /// </summary>
+    private enum WaitingCause
+    {
+        /// <summary>
+        /// Cloud knows the business but reports no open shift.
+        /// </summary>
+        NoActiveShift,
+
+        /// <summary>
+        /// Cloud did not give a usable answer.
+        /// </summary>
+        Refused
+    }
+
+    /// <summary>
+    /// One wait: its cause, the monotonic timestamp at which it started, and its chosen length.
+    /// </summary>
+    private readonly record struct WaitingPeriod(WaitingCause Cause, long StartedTimestamp, TimeSpan Length)
+    {
+        internal static WaitingPeriod Start(TimeProvider timeProvider, WaitingCause cause, TimeSpan length) =>
+            new(cause, timeProvider.GetTimestamp(), length);
+
+        /// <summary>
+        /// What is left of the wait; zero from the moment the full length has elapsed.
+        /// </summary>
+        internal TimeSpan Remaining(TimeProvider timeProvider)
+        {
+            var elapsed = timeProvider.GetElapsedTime(StartedTimestamp);
+            return elapsed < Length ? Length - elapsed : TimeSpan.Zero;
+        }
+    }
 }
